Turning on the revenge view when the defence history has no revenge candidates leaves the panel completely blank. The ordinary history views show an "empty" message when they have nothing to list, so a blank revenge view looks like a failed load or a stuck panel.

When the revenge view has nothing to list, the player should see the same empty message as for an empty defence history. The message must be gone when there are candidates to list. The attack and defence messages stay as they are. A panel with no empty-history label assigned must still be able to use the revenge view.

The empty-history label starts hidden and is turned on from one place only, the block in UpdateUI that checks whether `_s2c_history.history_list.Length` is 0. That block turns the label on, picks the attack or defence text from `is_attack`, and turns the label off otherwise. The revenge filter is a second way for the list to become empty, and it never goes through that block.

The filter's own comment states the gap: if nothing passes, no slots are built, `_listSize` stays 0, and the label is not changed. All the building work sits under `if (RevengeList.Count > 0)`, and there is nothing for the other case. A count of 0 therefore produces no rows and no explanation. The label is normally off by then, because the full history that was just filtered had entries in it.

Take a defence history of four entries with no candidate among them. UpdateUI sees a length of 4 and hides the label. The player ticks the revenge toggle, `RevengeList.Count` is 0, the building branch is skipped, and the panel shows neither slots nor text. With the new lines, the filter passes `RevengeList.Count == 0` to a small label method before it builds anything. That value is true here, so the label comes on with the `TownBattleEmptyHistory.Defence` text. If one of the four entries is a candidate, the count is 1, the label is set inactive, and the single slot is built as it is now.

I want one method to own the label instead of a second copy of the block inside the filter. The block has two jobs, visibility and choice of text, and two copies could easily drift apart. `SetEmptyHistoryLabel` takes whether the list is empty and whether it is attack history, and UpdateUI passes its length check and `is_attack`. For UpdateUI the results are the same as before: length 0 with `is_attack` true gives the attack text, length 0 with it false gives the defence text, and any other length hides the label.

Another route would be to swap `_s2c_history` for an empty filtered copy and run UpdateUI again. I reject that because UpdateUI takes its history from `TownInfo.Instance`, so the full list would simply come back. It would also discard something useful: when nothing passes, `_s2c_history` keeps the unfiltered data, and a later refresh can filter all of it again. I leave that as it is and reword the comment, which would otherwise still claim that the label is untouched.

For the text, I reuse the defence message and pass false for the attack argument. A dedicated "no revenge targets" sentence would be more precise, but it needs a new key in the language table, and a missing key could put a bad string on screen. The defence wording probably reads well enough for this case, though that should be checked in each language. If it does not, a separate key can follow once the table has one.

Start treats the label as optional, while the block in UpdateUI uses it without a check. The filter does not touch the label at all today, so a panel without one gets through it safely, and that must not turn into an exception. The new method returns early when the label is null. As a side effect, UpdateUI also stops failing on an empty or filled history when the label is unassigned, which fits how Start already handles it. The comment in Start needs widening too, since UpdateUI is no longer the only place that can show the label.

A test should tick the revenge toggle on a defence history without candidates, then check that `List` is empty and that the label is active with the defence text. A second case with one candidate should check for one row and an inactive label; the program already has a test that expects a single row after the toggle is ticked, and that must keep passing. Unticking requests the history again, and the reply reaches UpdateUI, which sets the label afresh. It is worth asserting that the message disappears once the full list is back.

@@ -152,7 +152,8 @@
     void Start()
     {
         Localization();
-        // The empty-history label starts hidden; UpdateUI shows it when a reply has no entries.
+        // The empty-history label starts hidden; UpdateUI shows it when a reply has no entries, and
+        // RefreshHistoryRevengeTarget shows it when no entry passes the revenge filter.
         if (_staticLabel_EmptyHistory != null)
             _staticLabel_EmptyHistory.gameObject.SetActive(false);
     }
@@ -325,25 +326,7 @@
             // recycle at once. Every camera move keeps x at 10000.
             _draggableCamera.transform.localPosition = new Vector3(10000, -230f, 0);
             
-            if (_s2c_history.history_list.Length == 0)
-            {
-                // The empty message text depends on whether the reply was attack or defence
-                // history.
-                _staticLabel_EmptyHistory.gameObject.SetActive(true);
-
-                if (_s2c_history.is_attack)
-                {
-                    _staticLabel_EmptyHistory.text = InGameMessageTable.GetPropertyFromLanguage("TownBattleEmptyHistory.Attack");
-                }
-                else
-                {
-                    _staticLabel_EmptyHistory.text = InGameMessageTable.GetPropertyFromLanguage("TownBattleEmptyHistory.Defence");
-                }
-            }
-            else
-            {
-                _staticLabel_EmptyHistory.gameObject.SetActive(false);
-            }
+            SetEmptyHistoryLabel(_s2c_history.history_list.Length == 0, _s2c_history.is_attack);
             
             if (_listTable != null)
             { 
@@ -428,6 +411,26 @@
         // The empty-history label belongs to the history views, so it is hidden here.
         if (_staticLabel_EmptyHistory != null)
             _staticLabel_EmptyHistory.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the empty-history label when the list has no entries and hides it otherwise. The text
+    /// depends on whether the list is attack or defence history.
+    /// </summary>
+    void SetEmptyHistoryLabel(bool isEmpty, bool isAttack)
+    {
+        if (_staticLabel_EmptyHistory == null)
+            return;
+
+        _staticLabel_EmptyHistory.gameObject.SetActive(isEmpty);
+
+        if (isEmpty)
+        {
+            if (isAttack)
+                _staticLabel_EmptyHistory.text = InGameMessageTable.GetPropertyFromLanguage("TownBattleEmptyHistory.Attack");
+            else
+                _staticLabel_EmptyHistory.text = InGameMessageTable.GetPropertyFromLanguage("TownBattleEmptyHistory.Defence");
+        }
     }
 
     public void Hide()
@@ -578,8 +581,11 @@
 
         if (RevengeList != null)
         {
+            // The revenge view filters defence history, so an empty result uses the defence text.
+            SetEmptyHistoryLabel(RevengeList.Count == 0, false);
+
             // If nothing passes the filter, no slots are built and _listSize stays 0. _s2c_history
-            // keeps the unfiltered data, and the empty-history label is not changed.
+            // keeps the unfiltered data, so a later refresh filters all of it again.
             if (RevengeList.Count > 0)
             {
                 _curStartSlot = 0;
